The play tests stop at the first door. The maze layout is checked only on the first level, no test takes a key on a later one, and nothing shows that treasure money survives the change of level. A continued game is loaded and read but never played, and no test quits a game that has already passed a door and so has something to continue. Please cover play beyond level one: a run through the ordinary levels before the first boss, the score carried along, a continued game that goes on, and quitting from a later level. Keep every present check.

The play tests steer the real game, so their worth lies in how far they play. Today the walking ones go through one door at most. The continue test walks to the key, walks to the door, waits for `current_level == 2` and goes on to saving and loading. The maze check reads one map, the one a fresh weaksauce game begins on. Every walk after that door rests on trust.

That matters because the first level is the easiest to get right. Later levels are built while a game is running, with a player record that already carries a score and a spent key. A fault in the handover, such as a new map without a reachable door, leaves the first level intact and goes unnoticed.

The continue test has a similar gap. After the title is left again with Cross, it checks that the mode is `PlayMode.WeakSauce`, that the level is at least 2 and that the score equals the one read before. Those are facts about the record. A restored game whose map has no working key or door satisfies all three, yet the player is stuck in it.

Quitting is the third gap. The pause test ends by requiring `continue_data.valid = False` in the save text. That means most when the save held True a moment earlier, and the continue test shows that reaching level 2 is what writes True. The pause test probably quits from the first level, so it may find False without the quit having cleared anything. I want a case that sees True first, quits, and then sees False.

All of these need the same steps: clear the monsters, walk to the key, walk to the door, wait for the next level. The continue test spells them out with four coordinates and a literal 2. Copying that into three more tests would bury what each one is about, so I put the steps into one helper, `FinishLevel`. It reads the level first and waits for `level + 1`, so it works on any ordinary level.

Two values show the difference. On level 1 the present lines wait up to 200 frames for `current_level == 2`, and the helper waits up to 200 frames for 1 + 1, which is the same condition. On level 2 the literal would already be true before a single step is taken, so those lines could not notice a door that does nothing. The helper waits for 3 there and fails with "door of level 2" if it never comes.

Walking to a named actor gets its own small helper, `WalkToActor`, because the coin, the key and the door all follow the same pattern. The failure text still carries `GameHarness.last_walk`, now with the actor's name in front, since a helper used for three targets should say which one was out of reach. The coin test uses it too, and its 10 points are still expected after the same three frames.

`FinishLevel` clears the monsters first and then lets 60 frames pass. A level that has just begun fades in, and I do not want the walk to start while the player probably cannot move yet. The order is deliberate: waiting first would give the monsters those frames to hurt him. Whether 60 frames is enough on every level still has to be checked by running it, but on the first level it only costs a little time.

The maze rule moves into `AssertMaze` with its conditions unchanged. Cell (1, 1) must be 16 and cell (0, 0) must be 32, as now. The exception for the middle of the top row also stays. In a map 13 wide, `map.width / 2` is 6, an even cell, so (6, 0) is skipped. In a map 11 wide it is 5, which the even/even branch never looks at. The first test calls the helper on the same map, so it checks exactly what it does today.

The new run through the levels starts at 1 and ends on arrival at 4, because the fifth level belongs to the first boss and presumably has another way out. On each arrival it requires the expected level number, no keys in hand, a map no narrower than the one before, and the maze rule. The key count matters most: a key that is not used up would open the next door for free. That the width never shrinks and that tiles 16 and 32 hold on levels 2 to 4 are my inferences from the first area, and the first run should confirm them.

I considered setting `current_level` by hand and asking the game for the next level, which is much quicker. That would skip the key, the door and the walk, which are the things in question. The slower way is the one a player takes, and three doors are enough to show that the handover repeats.

For the score I take one coin, require 10, finish the level and look again. I cannot require exactly 10 afterwards, because the way to the key and the door may cross other treasure. With 10 before and 30 after, the test passes if the hud contains "$30". With 10 before and 0 after, it fails and names both numbers. Comparing the hud with the record as it stands catches a display that starts again at nothing while the record is right.

The continue test keeps all its assertions in their order and then finishes the level it was restored to. Because the helper reads the level itself, this works whether the game resumes on level 2 or a later one, which the present `>= 2` allows. Afterwards the score may have grown but must not be below the saved one.

The quitting test asserts True in the save, clears the monsters, waits for the level to settle, and pauses. It checks the `paused` trigger before going on, so that a Start pressed too early is reported as that and not as a title that never appears. Down and Cross then quit, the title must come within 120 frames, and the save must hold False and no longer True. The note at the head of the tests should also speak of going from level to level, since one door is no longer the limit.

@@ -3,7 +3,7 @@
  * the game's own thread, while the tests steer with pad lines and frame counts. The game persists
  * from test to test, so each one begins with StartGame or ToTitle, which go back to the title
  * first. Most tests use the weaksauce mode with the monsters cleared, then check the key and door
- * leading to the next level, treasure on the score, the follow camera, the pause menu, continuing
+ * leading from level to level, treasure on the score, the follow camera, the pause menu, continuing
  * a saved game, and music by area and boss.
  */
 using System;
@@ -53,6 +53,47 @@
 			y = cy;
 		}
 
+		/// <summary>
+		/// The level's maze: floor tile 16 on every odd/odd cell and wall tile 32 on every even/even
+		/// cell, except the top row's middle cell; the other cells are not checked.
+		/// </summary>
+		static void AssertMaze(TileMap map)
+		{
+			for (int x = 0; x < map.width; x++)
+				for (int y = 0; y < map.height; y++)
+					if (x % 2 == 1 && y % 2 == 1)
+						Assert.Equal(16, map.GetTile(x, y));
+					else if (x % 2 == 0 && y % 2 == 0 && !(y == 0 && x == map.width / 2))
+						Assert.Equal(32, map.GetTile(x, y));
+		}
+
+		/// <summary>
+		/// A failure names the actor, and last_walk says why the walk ended.
+		/// </summary>
+		static void WalkToActor(string actor)
+		{
+			int x, y;
+			Cell(actor, out x, out y);
+			Assert.True(GameHarness.WalkTo(x, y), actor + ": " + GameHarness.last_walk);
+		}
+
+		/// <summary>
+		/// Takes the key of the level the player is on and leaves by its door; returns as soon as
+		/// the next level has begun. Not for a boss's level.
+		/// </summary>
+		static void FinishLevel()
+		{
+			int level = 0;
+			GameHarness.Do(() => level = Game.GetPlayerRecord(0).current_level);
+			GameHarness.ClearMonsters();
+			// a level just begun fades in first
+			GameHarness.Frames(60);
+			WalkToActor("key");
+			GameHarness.Do(() => Assert.Equal(1, Game.GetPlayerRecord(0).keys));
+			WalkToActor("door");
+			Assert.True(GameHarness.Until(() => Game.GetPlayerRecord(0).current_level == level + 1, 200), "door of level " + level);
+		}
+
 		[Fact]
 		public void TheKeyOpensTheDoorToTheNextLevel()
 		{
@@ -62,16 +103,8 @@
 			GameHarness.Do(() =>
 			{
 				TileMap map = Map().tilemap_asset.map;
-				// Odd/odd cells must be floor tile 16 and even/even cells wall tile 32, except the
-				// top row's middle cell; the other cells are not checked.
 				width = map.width;
-				// the level's maze: a wall ring, floor on every odd/odd cell, wall on even/even
-				for (int x = 0; x < map.width; x++)
-					for (int y = 0; y < map.height; y++)
-						if (x % 2 == 1 && y % 2 == 1)
-							Assert.Equal(16, map.GetTile(x, y));
-						else if (x % 2 == 0 && y % 2 == 0 && !(y == 0 && x == map.width / 2))
-							Assert.Equal(32, map.GetTile(x, y));
+				AssertMaze(map);
 				Assert.Equal(1, Game.GetPlayerRecord(0).current_level);
 			});
 
@@ -103,9 +136,7 @@
 		{
 			GameHarness.StartGame("weaksauce");
 			GameHarness.ClearMonsters();
-			int cx, cy;
-			Cell("small_coin", out cx, out cy);
-			Assert.True(GameHarness.WalkTo(cx, cy), GameHarness.last_walk);
+			WalkToActor("small_coin");
 			// After three more frames the coin counts 10: the score, $10 on the hud, and +10 on
 			// the points actor.
 			GameHarness.Frames(3);
@@ -118,6 +149,52 @@
 				Assert.True(Scene.FindSceneActor("points", ref points));
 				Assert.Equal("+10", points.text);
 			});
+		}
+
+		[Fact]
+		public void TheScoreIsKeptThroughTheDoor()
+		{
+			GameHarness.StartGame("weaksauce");
+			GameHarness.ClearMonsters();
+			WalkToActor("small_coin");
+			GameHarness.Frames(3);
+			int score = 0;
+			GameHarness.Do(() => score = Game.GetPlayerRecord(0).score);
+			Assert.Equal(10, score);
+			FinishLevel();
+			GameHarness.Frames(10);
+			GameHarness.Do(() =>
+			{
+				// the way to the key and the door may cross more treasure, so the score can grow
+				int kept = Game.GetPlayerRecord(0).score;
+				Assert.True(kept >= score, "score " + score + " became " + kept);
+				TextObject hud = null;
+				Assert.True(Scene.FindSceneActor("score_text", ref hud));
+				Assert.Contains("$" + kept, hud.text);
+			});
+		}
+
+		[Fact]
+		public void EachLevelLeadsToTheNextUpToTheBoss()
+		{
+			GameHarness.StartGame("weaksauce");
+			int width = 0;
+			// the fifth level is the first boss's, so the walk ends on the fourth
+			for (int level = 1; level <= 4; level++)
+			{
+				GameHarness.Do(() =>
+				{
+					PlayerRecord prec = Game.GetPlayerRecord(0);
+					Assert.Equal(level, prec.current_level);
+					Assert.Equal(0, prec.keys);
+					TileMap map = Map().tilemap_asset.map;
+					Assert.True(map.width >= width, "width of level " + level);
+					width = map.width;
+					AssertMaze(map);
+				});
+				if (level < 4)
+					FinishLevel();
+			}
 		}
 
 		[Fact]
@@ -179,16 +256,29 @@
 		}
 
 		[Fact]
+		public void QuittingALaterLevelLeavesNothingToContinue()
+		{
+			GameHarness.StartGame("weaksauce");
+			FinishLevel();
+			// there is a game to continue until the player quits it
+			Assert.Contains("continue_data.valid = True", GameHarness.SaveText());
+			GameHarness.ClearMonsters();
+			GameHarness.Frames(60);
+			GameHarness.Press("Start");
+			Assert.True(GameHarness.Trigger("paused"));
+			GameHarness.Press("Down");
+			GameHarness.Press("Cross");
+			Assert.True(GameHarness.Until(() => Game.state == GameState.TitleScreen, 120));
+			string save = GameHarness.SaveText();
+			Assert.Contains("continue_data.valid = False", save);
+			Assert.DoesNotContain("continue_data.valid = True", save);
+		}
+
+		[Fact]
 		public void AnInterruptedGameContinuesFromTheTitle()
 		{
 			GameHarness.StartGame("weaksauce");
-			GameHarness.ClearMonsters();
-			int kx, ky, dx, dy;
-			Cell("key", out kx, out ky);
-			Assert.True(GameHarness.WalkTo(kx, ky), GameHarness.last_walk);
-			Cell("door", out dx, out dy);
-			Assert.True(GameHarness.WalkTo(dx, dy), GameHarness.last_walk);
-			Assert.True(GameHarness.Until(() => Game.GetPlayerRecord(0).current_level == 2, 200));
+			FinishLevel();
 			int score = 0;
 			GameHarness.Do(() => score = Game.GetPlayerRecord(0).score);
 			// Reaching level 2 writes a save with continue_data.valid = True and the score read
@@ -208,6 +298,10 @@
 				Assert.True(prec.current_level >= 2);
 				Assert.Equal(score, prec.score);
 			});
+
+			// the continued game plays on: its level has a key and a door that work
+			FinishLevel();
+			GameHarness.Do(() => Assert.True(Game.GetPlayerRecord(0).score >= score));
 		}
 
 		[Fact]
